The phone screen accepts keyboard input in the number box, but the keyboard is only half a keypad. During a call, typing digits on the keyboard sends no DTMF tones and types the digits into the number text instead. There is no key to dial or answer and none to hang up or reject, and Shift+8 does not press "*" the way Shift+3 presses "#". The keyboard should work like the on-screen keypad. Digits, "*" and "#" should send tones during a call and leave the number text alone. Enter should dial or answer, and Escape should hang up or reject. Holding a key down should act only once.

Today the keyboard reaches the keypad buttons through SetButtonChecked, which runs on key down with isChecked true and on key up with false. It first sets IsKeyPress, then checks or unchecks the button that matches the key. The only purpose of that flag is to make checkedButton_Num_CheckedChanged, checkedButton_Del_CheckedChanged and checkedButton_Del_MouseDown do nothing for keyboard-driven checks. The text box then inserts the typed character through its normal key-press path, and myTextBox_Tel_uKeyPress lets through only digits, "-", "*" and "#".

That split works outside a call, but it breaks during one. In the Connect state an on-screen press sends ProcessTelDTMF and leaves the number text unchanged. A keyboard press of the same key does neither of those things. The CheckedChanged handler skips its input handling because IsKeyPress is true, and the key-press filter lets the character into the text. So pressing "5" on the keyboard mid-call adds "5" to the number box and the far end hears nothing. That is the real gap. Everything else here makes the keyboard a complete second keypad.

For the tone I want to reuse the button path rather than write a second mapping from keys to symbols. The mapping already exists: SetButtonChecked turns a key into a button, and the button name's ending turns into a symbol ("Mi" gives "*", "Jin" gives "#", otherwise the last character). So I move the symbol lookup into a small helper that takes the button. The handler then has two branches. A pointer press keeps exactly what it does today: the InformUI report, then DTMF or insertion at the caret. A keyboard-driven check does one thing only: in the Connect state it sends ProcessTelDTMF for the symbol. Outside a call the keyboard branch does nothing, because the text box already inserted the character, and inserting it again here would double it.

Putting the tone in CheckedChanged also handles auto-repeat for free. When a key is held, Windows repeats key-down, and SetButtonChecked assigns Checked = true again. But Checked is already true, so CheckedChanged does not fire again. One physical press sends one tone, just as one mouse press does. If I sent the tone straight from the key-down handler instead, a held digit would send a stream of tones, and I would need my own bookkeeping to stop it.

The keyboard branch still needs DevManager.ConnState, as the pointer branch does. So the connection test stays in the outer condition, and only the IsKeyPress test moves inside. The keyboard does not send the InformUI report. It never sent one before, and I do not want to change what goes out on that channel.

Keeping the digit out of the text during a call belongs in myTextBox_Tel_uKeyPress, which already decides what the text box accepts by setting e.Handled. In the Connect state every typed character is marked handled. This matches the on-screen rule that a call leaves the number text unchanged. myTextBox_Tel_uMouseDown already treats the number text as fixed during a call by putting the caret at the end. I choose Handled over SuppressKeyPress on key down because that event args comes from the custom text box's uKeyDown. Whether that control honours SuppressKeyPress probably still needs checking, while Handled is already relied on in this handler.

Here are two concrete inputs. During a call, with "100" in the box and the keyboard key 5 pressed: today Num5 is checked silently, the text becomes "1005" (or "5" is inserted at the caret), and no tone is sent. Afterwards the same press calls ProcessTelDTMF("5") once, and the text stays "100". In the Free state with "12" in the box and the caret at the end, pressing 3 gives "123" both before and after, with no tone, because the keyboard branch only acts in Connect.

"*" from the main keyboard is the next gap. SetButtonChecked maps only Keys.Multiply to checkedButton_Mi, so Shift+8 types a "*" into the box but never checks the "*" button. During a call it would send no tone and, with the new key-press rule, would not type anything either. I give the D8/NumPad8 case the same Shift test that D3/NumPad3 already has. The ShiftKey case already unchecks "#" so that releasing Shift before 3 cannot leave "#" stuck. It now unchecks "*" as well, for the same reason with 8. The comment that says only the keypad multiply key maps to "*" becomes false, so I reword it.

Enter and Escape have no buttons that this code refers to by field, apart from checkedButton_Hangup. Its state is awkward to drive: MenuItemPBCall_Click has to uncheck it so that a later press raises CheckedChanged again, so it can sit checked. Checking it from the keyboard could raise no event at all. So I take the bodies of checkedButton_Dial_CheckedChanged and checkedButton_Hangup_CheckedChanged out into DialOrAccept and HangUpOrReject. The button handlers call them when checked, and the keyboard calls them directly. The button behaviour stays identical: Free dials TelZoneValue.Value and stores TelNum with Action Dial, Ring accepts with Action Accepted, Connect hangs up, Ring rejects, Action returns to None, and the console line still prints on every hang-up state change.

Without a button there is no Checked state to absorb auto-repeat, so I keep a HashSet<Keys> of command keys that are held. On key down, HashSet.Add returns false while Enter or Escape is already held, so a repeat does nothing. On key up the key is removed. Holding Enter therefore dials once, not repeatedly. One edge case: if focus leaves while the key is held and the key-up never reaches the text box, the key stays in the set. The next press of that key is then swallowed once, and its key-up clears the entry. That is a small cost and it recovers by itself. For the keyboard path the command keys also require DevManager.ConnState, the same rule the keyboard tones follow.

Enter with an empty box in the Free state dials an empty string, exactly as clicking the dial button does today. I leave that alone because both paths now share one method, and changing it would change the button too. The characters for Enter and Escape ('\r' and '\x1b') already fail the key-press pattern and are marked handled, so neither key puts anything in the text.

Three comments describe IsKeyPress as making the handlers "skip" keyboard checks: the file header, the summary of checkedButton_Num_CheckedChanged and the note inside SetButtonChecked. All three need rewording to say the handlers skip text entry for keyboard checks but still send the tone during a call. The header should also mention Enter and Escape.

A test should pin down several things. In Connect, a keyboard digit, Shift+3 and Shift+8 each call ProcessTelDTMF once with "5", "#" and "*", even with auto-repeat key-downs, and the text is unchanged. In Free, a keyboard digit inserts one character and sends no tone. Enter in Free dials the box's value once while held, and in Ring it accepts. Escape in Connect hangs up and in Ring rejects, and sets Action to None. Releasing Shift before 8 leaves the "*" button unchecked. Pointer presses should behave exactly as before, including the InformUI report.

@@ -6,7 +6,9 @@
  * a log entry through SetLog, which gets its slot from GetTelNO or finds the started entry through
  * GetStartLog, using the number in telNumID and the call direction in Action. On-screen keypad
  * buttons and the PC keyboard share the same buttons, and IsKeyPress marks keyboard-driven checks
- * so the button handlers skip them.
+ * so the button handlers leave text entry to the text box; during a call a keyboard-driven check
+ * still sends its DTMF tone and the typed character is kept out of the number text. Enter dials
+ * or answers and Escape hangs up or rejects, each once per key press.
  */
 using System;
 using System.Collections.Generic;
@@ -548,63 +550,87 @@
 
         /// <summary>
         /// 是否是复检PC键盘鼠标导致的Checked属性的变更
+        /// Keyboard-driven checks skip the InformUI report and text insertion, but still send the
+        /// DTMF tone during a call.
         /// </summary>
         private bool IsKeyPress { get; set; }
 
         /// <summary>
-        /// Acts only when the button became checked by pointer input (IsKeyPress false) and the
-        /// device is connected; unchecking and keyboard-driven checks fall through to the focus
-        /// call.
+        /// Enter and Escape keys currently held down, so auto-repeat does not dial or hang up again.
+        /// </summary>
+        private readonly HashSet<Keys> heldCommandKeys = new HashSet<Keys>();
+
+        /// <summary>
+        /// Acts only when the button became checked and the device is connected. A pointer press
+        /// (IsKeyPress false) is reported through InformUI and then sent as DTMF during a call or
+        /// inserted at the caret otherwise. A keyboard-driven check only sends the DTMF tone during
+        /// a call, since outside a call the text box takes the typed character itself. Unchecking
+        /// falls through to the focus call.
         /// </summary>
         private void checkedButton_Num_CheckedChanged(object sender, EventArgs e)
         {
             var btn = sender as CheckedButton;
-            if (btn.Checked && !this.IsKeyPress && DevManager.ConnState)
-            {
-
-                string btnText;
-
-                // The symbol comes from the button name's ending: "Mi" gives "*", "Jin" gives "#",
-                // and any other name gives its last character, e.g. checkedButton_Num7 gives "7".
-                if (btn.Name.EndsWith("Mi"))
-                {
-                    btnText = "*";
-                }
-                else if (btn.Name.EndsWith("Jin"))
-                {
-                    btnText = "#";
+            if (btn.Checked && DevManager.ConnState)
+            {
+                string btnText = GetKeySymbol(btn);
+
+                if (this.IsKeyPress)
+                {
+                    // CheckedChanged only fires when the button goes from unchecked to checked, so
+                    // a held key's auto-repeat sends one tone, not a stream of them.
+                    if (TelManager.CurrentTel.Status == TelStatus.Connect)
+                    {
+                        TelManager.CurrentTel.ProcessTelDTMF(btnText);
+                    }
                 }
                 else
                 {
-                    btnText = btn.Name.Substring(btn.Name.Length - 1, 1);
-                }
-                // Each pointer press is reported through InformUI before it is handled locally.
-                ZenriLor.InformUI.SendCenControlCmdMessage(65534, 5, 1, btnText.To4IntArray());
-
-                // During a call the key is sent as a DTMF tone and the number text is left
-                // unchanged.
-                if (TelManager.CurrentTel.Status == TelStatus.Connect)
-                {
-                    TelManager.CurrentTel.ProcessTelDTMF(btnText);
-                }
-                else
-                {
-                    //获取光标位置
-                    int index = myTextBox_Tel.SelectionStart;
-                    //截取焦点之前的字符串
-                    string start = TelZoneValue.Value.Substring(0, index);
-                    //截取焦点之后的字符串
-                    string end = TelZoneValue.Value.Substring(index, TelZoneValue.Value.Length - index);
-                    // Inserts the key at the caret; e.g. value "123" with the caret at 1 and key
-                    // "9" gives "1923", and the caret moves to 2.
-                    TelZoneValue.Value = start + btnText + end;
-                    //设置光标位置
-                    myTextBox_Tel.SelectionStart = index + 1;
+                    // Each pointer press is reported through InformUI before it is handled locally.
+                    ZenriLor.InformUI.SendCenControlCmdMessage(65534, 5, 1, btnText.To4IntArray());
+
+                    // During a call the key is sent as a DTMF tone and the number text is left
+                    // unchanged.
+                    if (TelManager.CurrentTel.Status == TelStatus.Connect)
+                    {
+                        TelManager.CurrentTel.ProcessTelDTMF(btnText);
+                    }
+                    else
+                    {
+                        //获取光标位置
+                        int index = myTextBox_Tel.SelectionStart;
+                        //截取焦点之前的字符串
+                        string start = TelZoneValue.Value.Substring(0, index);
+                        //截取焦点之后的字符串
+                        string end = TelZoneValue.Value.Substring(index, TelZoneValue.Value.Length - index);
+                        // Inserts the key at the caret; e.g. value "123" with the caret at 1 and key
+                        // "9" gives "1923", and the caret moves to 2.
+                        TelZoneValue.Value = start + btnText + end;
+                        //设置光标位置
+                        myTextBox_Tel.SelectionStart = index + 1;
+                    }
                 }
             }
             // Focus returns to the text box after every state change, so keyboard input keeps
             // going there.
             myTextBox_Tel.Focus();
+        }
+
+        /// <summary>
+        /// 获取按钮对应的按键符号
+        /// </summary>
+        private string GetKeySymbol(CheckedButton btn)
+        {
+            // The symbol comes from the button name's ending: "Mi" gives "*", "Jin" gives "#",
+            // and any other name gives its last character, e.g. checkedButton_Num7 gives "7".
+            if (btn.Name.EndsWith("Mi"))
+            {
+                return "*";
+            }
+            else if (btn.Name.EndsWith("Jin"))
+            {
+                return "#";
+            }
+            return btn.Name.Substring(btn.Name.Length - 1, 1);
         }
 
         /// <summary>
@@ -624,49 +650,65 @@
         /// </summary>
         public eAction Action { get; set; }
         /// <summary>
-        /// Only reacts when the button becomes checked: in the Free state it dials the typed number
-        /// and stores it as TelNum, in the Ring state it answers; in any other state nothing
-        /// happens.
+        /// Only reacts when the button becomes checked, and then dials or answers through
+        /// DialOrAccept.
         /// </summary>
         private void checkedButton_Dial_CheckedChanged(object sender, EventArgs e)
         {
             var ctrl = sender as CheckedButton;
             if (ctrl.Checked)
             {
-                if (TelManager.CurrentTel.Status == TelStatus.Free)//待机
-                {
-                    TelManager.CurrentTel.Dial(TelZoneValue.Value);
-                    TelNum = TelZoneValue.Value;
-                    Action = eAction.Dial;
-                }
-                else if (TelManager.CurrentTel.Status == TelStatus.Ring)//来电
-                {
-                    TelManager.CurrentTel.Accept();
-                    Action = eAction.Accepted;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hangs up a connected call or rejects a ringing one; Action returns to None whenever the
-        /// button becomes checked, even if the phone is in neither state.
+                DialOrAccept();
+            }
+        }
+
+        /// <summary>
+        /// In the Free state dials the typed number and stores it as TelNum, in the Ring state
+        /// answers; in any other state nothing happens. Shared by the dial button and the Enter key.
+        /// </summary>
+        private void DialOrAccept()
+        {
+            if (TelManager.CurrentTel.Status == TelStatus.Free)//待机
+            {
+                TelManager.CurrentTel.Dial(TelZoneValue.Value);
+                TelNum = TelZoneValue.Value;
+                Action = eAction.Dial;
+            }
+            else if (TelManager.CurrentTel.Status == TelStatus.Ring)//来电
+            {
+                TelManager.CurrentTel.Accept();
+                Action = eAction.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Hangs up or rejects through HangUpOrReject whenever the button becomes checked.
         /// </summary>
         private void checkedButton_Hangup_CheckedChanged(object sender, EventArgs e)
         {
             var ctrl = sender as CheckedButton;
             if (ctrl.Checked)
             {
-                if (TelManager.CurrentTel.Status == TelStatus.Connect)//通话中
-                {
-                    TelManager.CurrentTel.HangUp();
-                }
-                else if (TelManager.CurrentTel.Status == TelStatus.Ring)//来电
-                {
-                    TelManager.CurrentTel.Reject();
-                }
-                Action = eAction.None;
+                HangUpOrReject();
             }
             Console.WriteLine("挂起的状态变更");
+        }
+
+        /// <summary>
+        /// Hangs up a connected call or rejects a ringing one; Action returns to None every time,
+        /// even if the phone is in neither state. Shared by the hang-up button and the Escape key.
+        /// </summary>
+        private void HangUpOrReject()
+        {
+            if (TelManager.CurrentTel.Status == TelStatus.Connect)//通话中
+            {
+                TelManager.CurrentTel.HangUp();
+            }
+            else if (TelManager.CurrentTel.Status == TelStatus.Ring)//来电
+            {
+                TelManager.CurrentTel.Reject();
+            }
+            Action = eAction.None;
         }
 
         /// <summary>
@@ -730,8 +772,8 @@
         private void SetButtonChecked(KeyEventArgs e, bool isChecked)
         {
             // IsKeyPress is set before any Checked assignment, so the CheckedChanged handlers
-            // raised below know the change came from the keyboard and skip their own input
-            // handling.
+            // raised below know the change came from the keyboard, leave text entry to the text
+            // box and only send the DTMF tone during a call.
             this.IsKeyPress = isChecked;
             switch (e.KeyCode)
             {
@@ -776,6 +818,13 @@
                     break;
                 case Keys.D8:
                 case Keys.NumPad8:
+                    // Shift together with 8 is taken as "*", which checks the "*" button instead
+                    // of the 8 button.
+                    if (ModifierKeys == Keys.Shift)
+                    {
+                        this.checkedButton_Mi.Checked = isChecked;
+                        break;
+                    }
                     this.checkedButton_Num8.Checked = isChecked;
                     break;
                 case Keys.D9:
@@ -785,14 +834,15 @@
                 case Keys.Back:
                     this.checkedButton_Del.Checked = isChecked;
                     break;
-                // Only the numeric keypad's multiply key maps to "*".
+                // The numeric keypad's multiply key maps to "*", as does Shift+8 above.
                 case Keys.Multiply:
                     this.checkedButton_Mi.Checked = isChecked;
                     break;
-                // Any Shift key event unchecks "#", so it is released even if Shift is released
-                // before the 3 key.
+                // Any Shift key event unchecks "#" and "*", so they are released even if Shift is
+                // released before the 3 or 8 key.
                 case Keys.ShiftKey:
                     this.checkedButton_Jin.Checked = false;
+                    this.checkedButton_Mi.Checked = false;
                     break;
                 default:
                     break;
@@ -802,6 +852,7 @@
         private void myTextBox_Tel_uKeyDown(object sender, KeyEventArgs e)
         {
             this.SetButtonChecked(e, true);
+            this.HandleCommandKey(e.KeyCode, true);
         }
 
         private void myTextBox_Tel_uKeyPress(object sender, KeyPressEventArgs e)
@@ -809,9 +860,15 @@
             //只能输入0-9,*,#
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^[0-9-*#]");
 
+            // During a call the number text stays unchanged, as with the on-screen buttons; the
+            // key's tone is sent by the button's CheckedChanged handler instead.
+            if (TelManager.CurrentTel.Status == TelStatus.Connect)
+            {
+                e.Handled = true;
+            }
             // The pattern accepts a digit, "-", "*" or "#" as the typed character; every other
             // character, control characters included, is marked handled and not inserted.
-            if (!re.IsMatch(string.Format("{0}", e.KeyChar)))
+            else if (!re.IsMatch(string.Format("{0}", e.KeyChar)))
             {
                 e.Handled = true;
             }
@@ -820,6 +877,40 @@
         private void myTextBox_Tel_uKeyUp(object sender, KeyEventArgs e)
         {
             this.SetButtonChecked(e, false);
+            this.HandleCommandKey(e.KeyCode, false);
+        }
+
+        /// <summary>
+        /// 处理拨号/挂断快捷键
+        /// Enter dials or answers and Escape hangs up or rejects, once per key press and only while
+        /// the device is connected.
+        /// </summary>
+        /// <param name="keyCode">按键</param>
+        /// <param name="isDown">是否按下</param>
+        private void HandleCommandKey(Keys keyCode, bool isDown)
+        {
+            if (keyCode != Keys.Enter && keyCode != Keys.Escape)
+            {
+                return;
+            }
+            if (!isDown)
+            {
+                heldCommandKeys.Remove(keyCode);
+                return;
+            }
+            // Add returns false while the key is still held, so auto-repeat does nothing.
+            if (!heldCommandKeys.Add(keyCode) || !DevManager.ConnState)
+            {
+                return;
+            }
+            if (keyCode == Keys.Enter)
+            {
+                DialOrAccept();
+            }
+            else
+            {
+                HangUpOrReject();
+            }
         }
 
         private void myTextBox_Tel_uMouseDown(object sender, MouseEventArgs e)
